The hit info that the gesture listener receives gives only a raw hit test value, while its users want to know something broader: was a cell hit, was an appointment hit, was it in the all-day area? Today each renderer works this out by comparing against pairs of constants, and the same pairs are spelled out in more than one place, where they can drift apart. Let both the hit info and the hit test value answer these three questions directly. A hit info without a hit test value should answer no to each. Existing members must keep working unchanged.

The hit info hands out its hit test as a bound Java enum value, and that is as far as it goes. The enum mixes two facts in one value: which element was hit, a cell or an appointment, and whether it lies in the all-day area. Anyone who needs only one of those facts has to know which two constants share it and compare against both.

That is what happens in practice. The day view renderer and the month view renderer both derive the same three booleans from the same constant pairs, under slightly different local names. Nothing ties those copies together, so a mistyped pair in one renderer would give a wrong gesture result in that view only. The grouping is knowledge about the enum, so it belongs with the enum.

I therefore want the three answers as instance properties on SchedulerHitTest, right after the constants they group: IsCell, IsAppointment and IsAllDayArea. Then SchedulerHitInfo gets IsInCell, IsInAppointment and IsInAllDayArea, which read the hit test and ask it. Having both levels is deliberate: a listener holds a hit info and should not have to dig, while code that holds only the enum value can still ask. The pairs themselves are written once, and the hit info merely forwards.

A plain C# enum with flags would express the two facts neatly, but it would change the type of HitTest and break every comparison against SchedulerHitTest.Cell and its neighbours. A switch is no option either, because the values are Java instances and not C# constants. Matching on the enum's name would work, but it would bring in another set of strings to keep right. Comparing with == against the existing static properties follows what the renderers already do, so it relies on the same wrapper identity they rely on and introduces no new notion of equality.

Take a hit whose value is AllDayAreaCell. Today a caller gets that one value, and it takes six written comparisons to learn that it is a cell, not an appointment, and in the all-day area. With the new properties IsInCell is true, IsInAppointment is false and IsInAllDayArea is true. For a plain Appointment the answers are false, true and false. Cell and appointment exclude each other for all four constants, while the all-day answer is independent of both.

The edge case to watch is a missing hit test. The getter wraps whatever reference the Java method returns, and a null reference probably comes back as a null wrapper. The comparisons callers write today then simply yield false, since null equals none of the constants. A bare forward to the enum property would throw instead, which would be a nasty surprise for a renderer that moves over to it. So each property on the hit info checks for null first and answers false. It also reads HitTest into a local, so one question costs one call into Java for the value, where the written-out comparison can make two.

Two comments need care. The one on the member lookup says all members of the class reach Java through it, which stops being literally true once there are properties computed in managed code, so it should speak of the bound members. The enum's summary should mention the grouping properties, so that someone adding a constant knows to sort it into them. The new properties carry no Register attribute, because they have no Java counterpart, and no unsafe modifier, because they make no direct JNI call themselves. HitTest and the constants stay as they are, so the existing comparisons compile and behave as before.

A test should run all four constants through the three properties on the hit info and check the full table of answers, since a swapped pair is the likeliest mistake. It should also check that a hit info whose hit test is null answers false three times without throwing. The renderers can switch to the new properties later; leaving them alone is safe, because nothing they use today changes.

@@ -11,7 +11,8 @@
 	[global::Android.Runtime.Register ("com/devexpress/scheduler/views/hittesting/SchedulerHitInfo", DoNotGenerateAcw=true)]
 	public class SchedulerHitInfo : global::Java.Lang.Object {
 		/// <summary>
-		/// All members of this class reach Java through this lookup, keyed by the JNI class name.
+		/// The bound members of this class reach Java through this lookup, keyed by the JNI class
+		/// name; the IsIn properties are computed here from HitTest.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/scheduler/views/hittesting/SchedulerHitInfo", typeof (SchedulerHitInfo));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -55,6 +56,33 @@
 			}
 		}
 		/// <summary>
+		/// True when a cell was hit, inside or outside the all-day area; false without a hit test.
+		/// </summary>
+		public bool IsInCell {
+			get {
+				var hitTest = HitTest;
+				return hitTest != null && hitTest.IsCell;
+			}
+		}
+		/// <summary>
+		/// True when an appointment was hit, inside or outside the all-day area; false without a hit test.
+		/// </summary>
+		public bool IsInAppointment {
+			get {
+				var hitTest = HitTest;
+				return hitTest != null && hitTest.IsAppointment;
+			}
+		}
+		/// <summary>
+		/// True when a cell or an appointment of the all-day area was hit; false without a hit test.
+		/// </summary>
+		public bool IsInAllDayArea {
+			get {
+				var hitTest = HitTest;
+				return hitTest != null && hitTest.IsAllDayArea;
+			}
+		}
+		/// <summary>
 		/// Indices of the hit element, read in order: container logical index, then cell index and appointment index, or appointment Id.
 		/// </summary>
 		public unsafe global::Java.Util.IQueue Indices {
@@ -70,6 +98,7 @@
 
 	/// <summary>
 	/// Binding of a Java enum; the values are the Java enum's own instances, not C# constants.
+	/// The Is properties group the values by element and by area; a new value has to be sorted into them.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/scheduler/views/hittesting/SchedulerHitTest", DoNotGenerateAcw=true)]
 	public sealed class SchedulerHitTest : global::Java.Lang.Enum {
@@ -106,6 +135,24 @@
 		public static SchedulerHitTest AllDayAreaAppointment {
 			get { return Get ("AllDayAreaAppointment"); }
 		}
+		/// <summary>
+		/// True for the values that stand for a cell.
+		/// </summary>
+		public bool IsCell {
+			get { return this == Cell || this == AllDayAreaCell; }
+		}
+		/// <summary>
+		/// True for the values that stand for an appointment.
+		/// </summary>
+		public bool IsAppointment {
+			get { return this == Appointment || this == AllDayAreaAppointment; }
+		}
+		/// <summary>
+		/// True for the values that lie in the all-day area.
+		/// </summary>
+		public bool IsAllDayArea {
+			get { return this == AllDayAreaCell || this == AllDayAreaAppointment; }
+		}
 		static SchedulerHitTest Get (string name)
 		{
 			// The field id is the constant's name followed by the enum's type descriptor, so a
